TaxTotal spells out the same optional-amount bookkeeping twice, once for the tax amount and once for the rounding amount: create on first read, mark as set, clear on null, reset, clone. The rules sit in dense one-line properties and are checked again in the conversion and clone methods, which are also cluttered by casts and long namespace names. A fix to one amount can easily miss the other. We want those rules stated once and the conversion methods easy to read. Nothing may change for callers: same public members, same set flags, same converted output.

TaxTotal keeps each of its two amounts as a pair of fields, an IAmount and a bool: `_taxAmount` with `_taxAmountSet`, and `_roundingAmount` with `_roundingAmountSet`. The flag decides whether the amount is written to the inner object and whether it is carried over by Clone. Nothing ties a value to its flag except the discipline of the code around them, and that code exists in two copies that differ only in names.

The rules inside those copies are not trivial. Reading `TaxAmount` creates an Amount if there is none and then marks the amount as set, so a getter has a side effect. Assigning stores the value and sets the flag to `value != null`. Resetting clears only the flag and leaves the stored object alone. All of that is squeezed into one long line per property, and `RoundingAmount` repeats it word for word. Someone who corrects one of the two lines has no prompt to correct the other.

The same knowledge leaks into the methods below. SetInnerClass and Clone both test the flag and then cast the field to Amount, once per amount. SetOuterClass does something more roundabout: it reads `outerObject.TaxAmount` only to make the getter build an empty Amount, calls SetOuterClass on that, and assigns the result back over it. The outer object is brand new at that point, so the read is just a disguised `new Amount()`.

I want one place that owns an amount and its flag together. A small private nested class, OptionalAmount, does this: `Value` carries the create-and-mark getter and the null-aware setter, `IsSet` reports the flag, `Reset` clears it, and `CopyTo` clones into another holder when the flag is on. TaxTotal then has two such holders, and the public properties become plain forwarding.

The tempting shortcut is to drop the flag and treat a null amount as absent. That is wrong here, because reset does not null the value. Take an amount object A assigned to `TaxAmount`, followed by `ResetTaxAmount()`. Today `TaxAmountSet` is false while A is still stored, and the next read of `TaxAmount` returns that same A and turns the flag on again. With a null test, the reset would have to discard A and the next read would give an empty Amount. The holder keeps both pieces of state, so the sequence still gives false, then A, then true.

A second example covers the null side. On a fresh TaxTotal, setting `RoundingAmount = null` leaves `RoundingAmountSet` false, and SetInnerClass skips the rounding amount. Reading `RoundingAmount` afterwards creates a new Amount and makes the flag true, so it is then written. Under the holder the setter stores null and computes `value != null` as false, and the getter takes the same creating branch. Both steps end where they end now.

I considered making the holder generic so that it could also carry the tax evidence indicator. The indicator behaves differently, though: there is no object to create and nothing to cast or clone, and it occurs only once, so there is no second copy to fold in. A generic type would need a way to say how to create and clone a value, which is more machinery than two amounts justify. The indicator keeps its own bool and flag.

The holder has to be a class and not a struct. The fields are readonly, and calling a mutating member on a readonly struct field works on a temporary copy, so the flag would silently never change. `CopyTo` also takes the target holder as an argument and needs to write into the real one. Since it is private and nested, it adds nothing to the type's public surface, which matters for a class with a fixed COM identity.

In SetInnerClass I keep the flag test outside the holder instead of adding a write method to it. The argument `innerObject.TaxAmount` must only be read when the amount is set: the inner getter probably creates its element on demand, as the separate `__TaxAmount` checks in SetOuterClass suggest. Passing it into a method that tests the flag afterwards could leave an empty element in the output. Reading `_taxAmount.Value` inside the test is harmless, since the flag is already true there.

SetOuterClass becomes direct: `new Amount().SetOuterClass(innerObject.__TaxAmount)`, assigned through the property, so the flag still follows from the setter. The null checks on the double-underscore members stay. For an inner object with a tax amount but no rounding amount, the result has `TaxAmountSet` true and `RoundingAmountSet` false, exactly as now. Subtotals follow the same form, with a new TaxSubtotal converting each inner one before AddTaxSubtotal stores its clone.

The subtotal loop in SetInnerClass can lose its index, which serves only to fetch each entry. A `foreach (TaxSubtotal subtotal in _taxSubtotalList)` performs the same cast per element and visits entries in the same order, so an entry of another ITaxSubtotal implementation still fails with an InvalidCastException. The inner collection is still cleared first, so a second call replaces the subtotals instead of doubling them.

The long `Syberix.Ubl2.Common` prefixes account for much of the noise in these two methods. I replace them with the aliases InnerTypes and InnerComponents, which the file already imports. This changes only how the types are spelled, and the compiler confirms that they resolve. The distinction between the inner TaxSubtotal and the composer's own TaxSubtotal also becomes easier to see at a glance, because only the inner one carries a prefix.

Callers need no attention. The invoice, credit note and debit note lines call SetOuterClass on a new TaxTotal and hand the result to AddTaxTotal, the invoice line also calls SetInnerClass, and the allowance charge converts its single tax total in the same way. Method names, parameter types and return types all stay, and so do the property, flag and reset members that outside code reads.

Tests should pin the state rules for both amounts, since they now share one implementation: a fresh object reports not set, a read sets the flag, assigning null clears it, and a reset followed by a read returns the same instance. For Clone, a set amount should arrive as a separate object, and a reset one should leave the copy's flag false. For conversion, it is worth checking that an unset amount leaves no element behind in the inner object, and that two calls to SetInnerClass with two subtotals still give two.

@@ -24,11 +24,9 @@
 	{
 		#region Private Members
 
-		private IAmount _taxAmount;
-		private bool _taxAmountSet;
-		
-		private IAmount _roundingAmount;
-		private bool _roundingAmountSet;
+		// Each holder keeps an amount together with its Set flag.
+		private readonly OptionalAmount _taxAmount = new OptionalAmount();
+		private readonly OptionalAmount _roundingAmount = new OptionalAmount();
 		
 		private bool _taxEvidenceIndicator;
 		private bool _taxEvidenceIndicatorSet;
@@ -54,25 +52,39 @@
 		/// 
 		/// Total tax amount.
 		/// </summary>
-		public IAmount TaxAmount{get{ if(_taxAmount == null) _taxAmount = new Amount(); _taxAmountSet = true; return _taxAmount;}set{ _taxAmount = value; _taxAmountSet = value != null;}}
-
-		public bool TaxAmountSet{get{ return _taxAmountSet;}}
+		public IAmount TaxAmount
+		{
+			get { return _taxAmount.Value; }
+			set { _taxAmount.Value = value; }
+		}
+
+		public bool TaxAmountSet
+		{
+			get { return _taxAmount.IsSet; }
+		}
 
 		public void ResetTaxAmount()
 		{
-			_taxAmountSet = false;
+			_taxAmount.Reset();
 		}
 
 		/// <summary>
 		/// Motsvarar innehållet i elementet cbc:RoundingAmount. Rounding amount. Beskrivning ännu ej specificerad.
 		/// </summary>
-		public IAmount RoundingAmount{get{ if(_roundingAmount == null) _roundingAmount = new Amount(); _roundingAmountSet = true; return _roundingAmount;}set{ _roundingAmount = value; _roundingAmountSet = value != null;}}
-
-		public bool RoundingAmountSet{get{ return _roundingAmountSet;}}
+		public IAmount RoundingAmount
+		{
+			get { return _roundingAmount.Value; }
+			set { _roundingAmount.Value = value; }
+		}
+
+		public bool RoundingAmountSet
+		{
+			get { return _roundingAmount.IsSet; }
+		}
 
 		public void ResetRoundingAmount()
 		{
-			_roundingAmountSet = false;
+			_roundingAmount.Reset();
 		}
 
 		/// <summary>
@@ -162,43 +174,42 @@
 
 		#region Internal Methods
 
-		internal void SetInnerClass(Syberix.Ubl2.Common.AggregateComponents.TaxTotalType innerObject)
-		{
-			if (_taxAmountSet)
-				((Amount)_taxAmount).SetInnerClass(innerObject.TaxAmount);
-			if (_roundingAmountSet)
-				((Amount)_roundingAmount).SetInnerClass(innerObject.RoundingAmount);
+		internal void SetInnerClass(InnerTypes.TaxTotalType innerObject)
+		{
+			// The inner amounts are only read when there is something to write to them.
+			if (_taxAmount.IsSet)
+				((Amount)_taxAmount.Value).SetInnerClass(innerObject.TaxAmount);
+			if (_roundingAmount.IsSet)
+				((Amount)_roundingAmount.Value).SetInnerClass(innerObject.RoundingAmount);
 			if (_taxEvidenceIndicatorSet)
-				((Syberix.Ubl2.Common.BasicComponents.TaxEvidenceIndicatorType)innerObject.TaxEvidenceIndicator).MixedValue = _taxEvidenceIndicator;
+				((InnerComponents.TaxEvidenceIndicatorType)innerObject.TaxEvidenceIndicator).MixedValue = _taxEvidenceIndicator;
 			// The inner collection is emptied first, so repeated calls replace its subtotals
 			// instead of appending to them. An empty list produces an empty collection.
 			innerObject.TaxSubtotalCollection.Clear();
-			for (int i = 0; i < GetTaxSubtotalCount(); i++)
-			{
-				Syberix.Ubl2.Common.AggregateComponents.TaxSubtotal innerTaxSubtotal = new Syberix.Ubl2.Common.AggregateComponents.TaxSubtotal();
-				((TaxSubtotal)_taxSubtotalList[i]).SetInnerClass(innerTaxSubtotal);
+			foreach (TaxSubtotal subtotal in _taxSubtotalList)
+			{
+				InnerTypes.TaxSubtotal innerTaxSubtotal = new InnerTypes.TaxSubtotal();
+				subtotal.SetInnerClass(innerTaxSubtotal);
 				innerObject.TaxSubtotalCollection.Add(innerTaxSubtotal);
 			}
 
 		}
 
-		internal TaxTotal SetOuterClass(Syberix.Ubl2.Common.AggregateComponents.TaxTotalType innerObject)
+		internal TaxTotal SetOuterClass(InnerTypes.TaxTotalType innerObject)
 		{
 			TaxTotal outerObject = new TaxTotal();
 
 			if (innerObject.__TaxAmount != null)
-				outerObject.TaxAmount = ((Amount)outerObject.TaxAmount).SetOuterClass(innerObject.__TaxAmount);
+				outerObject.TaxAmount = new Amount().SetOuterClass(innerObject.__TaxAmount);
 			if (innerObject.__RoundingAmount != null)
-				outerObject.RoundingAmount = ((Amount)outerObject.RoundingAmount).SetOuterClass(innerObject.__RoundingAmount);
+				outerObject.RoundingAmount = new Amount().SetOuterClass(innerObject.__RoundingAmount);
 			if (innerObject.__TaxEvidenceIndicator != null)
-				outerObject.TaxEvidenceIndicator = ((Syberix.Ubl2.Common.BasicComponents.TaxEvidenceIndicatorType)innerObject.TaxEvidenceIndicator).MixedValue;
-			foreach (Syberix.Ubl2.Common.AggregateComponents.TaxSubtotal innerTaxSubtotal in innerObject.__TaxSubtotalCollection)
-			{
-				TaxSubtotal outerTaxSubtotal = new TaxSubtotal();
-
+				outerObject.TaxEvidenceIndicator = ((InnerComponents.TaxEvidenceIndicatorType)innerObject.TaxEvidenceIndicator).MixedValue;
+			foreach (InnerTypes.TaxSubtotal innerTaxSubtotal in innerObject.__TaxSubtotalCollection)
+			{
 				// AddTaxSubtotal clones the freshly converted subtotal, so the stored entry is a
 				// copy of the object that SetOuterClass returned.
-				outerObject.AddTaxSubtotal(outerTaxSubtotal.SetOuterClass(innerTaxSubtotal));
+				outerObject.AddTaxSubtotal(new TaxSubtotal().SetOuterClass(innerTaxSubtotal));
 			}
 
 			return outerObject;
@@ -208,10 +219,8 @@
 		{
 			TaxTotal clonedObject = new TaxTotal();
 
-			if(_taxAmountSet)
-				clonedObject.TaxAmount = ((Amount)_taxAmount).Clone();
-			if(_roundingAmountSet)
-				clonedObject.RoundingAmount = ((Amount)_roundingAmount).Clone();
+			_taxAmount.CopyTo(clonedObject._taxAmount);
+			_roundingAmount.CopyTo(clonedObject._roundingAmount);
 			if(_taxEvidenceIndicatorSet)
 				clonedObject.TaxEvidenceIndicator = _taxEvidenceIndicator;
 			// Entries are added straight to the copy's list, so each subtotal is cloned once
@@ -223,5 +232,61 @@
 		}
 
 		#endregion
+
+		#region Private Types
+
+		/// <summary>
+		/// An amount together with the flag that decides whether it is written and cloned.
+		/// </summary>
+		private class OptionalAmount
+		{
+			private IAmount _value;
+			private bool _isSet;
+
+			/// <summary>
+			/// Reading creates the amount if there is none and marks it as set, so callers can
+			/// fill in the returned object directly. Assigning null marks it as not set.
+			/// </summary>
+			public IAmount Value
+			{
+				get
+				{
+					if (_value == null)
+						_value = new Amount();
+					_isSet = true;
+					return _value;
+				}
+				set
+				{
+					_value = value;
+					_isSet = value != null;
+				}
+			}
+
+			public bool IsSet
+			{
+				get { return _isSet; }
+			}
+
+			/// <summary>
+			/// Clears only the flag. The amount is kept and returned again by the next read.
+			/// </summary>
+			public void Reset()
+			{
+				_isSet = false;
+			}
+
+			/// <summary>
+			/// Stores a clone of the amount in the target, or leaves the target alone if the
+			/// amount is not set.
+			/// </summary>
+			public void CopyTo(OptionalAmount target)
+			{
+				if (_isSet)
+					target.Value = ((Amount)_value).Clone();
+			}
+		}
+
+		#endregion
 	}
 }
